The news list does not show what the reader has already opened. The row highlight is the only sign, and every 30-second refresh wipes it, so on a long list people lose their place and reopen the same stories.

Opened headlines should look visibly faded for as long as the widget lives. While the browser window is open, its headline should stay highlighted across refreshes, without the refresh reloading the page. Picking that highlighted headline again does nothing meanwhile. Closing the window should clear the highlight, so the same headline can be picked again at once.

The widget has one visible trace of what the reader is doing, the grid's own selection. Picking a row reads the link in its StrUrl column and hands it to on_show_web_dialog, and nothing is remembered beyond that. The table holds a type, a title, a time and a link for each headline, so there is no place where "already opened" could be stored or drawn.

The selection is also short-lived. The comment in the selection handler says that SelectedIndex becomes -1 when fill_data_to_table sets ItemsSource to null, and that method runs after each successful fetch, every 30 seconds. Someone who opens a story, reads for a minute and looks back at the list finds nothing highlighted.

There are two related needs: a lasting mark on everything opened, and a highlight on the headline that is in the browser window now. Both answer the same question for the reader, and both fail for the same reason, because the only state lives in a control that is reset on each round. I want that state in the widget, with the grid repainted from it.

The key has to be the link. The fill loop takes NewsGridDatatable.Rows[count] and writes the next feed item into it, so a row is a position and not a headline. A flag written only into the row would stay at that position and end up on a different story as soon as a new one arrives at the top. I therefore keep a set of opened links, _opened_urls, and work out the flag again for every row after each fill.

The flag itself goes into a fifth column, StrOpened, typed bool and false by default. The grid generates its columns from the table, so a hidden column fits the pattern the link column already uses: it is collapsed but still bindable from each row. A DataTrigger in the TextBlock style reads it and lowers the opacity to 0.5. I prefer opacity to a fixed grey because the cells use a copied theme style, and a hard-coded colour could clash with some themes.

Take three headlines with links n1, n2 and n3, where the reader picks index 1. Today the window opens on n2 and the row is highlighted. The next reply brings n4, n1, n2, n3: the selection falls to -1, all four rows are written, and the list carries no sign of n2. With the new code, n2 enters the set and becomes _open_url when it is picked. After the refill the flag is true only in the row at index 2, and that row is selected again.

Selecting a row from code raises SelectionChanged just as a click does. Without protection, each refresh would call on_show_web_dialog and send the open browser back to the start of the article, losing the reader's scroll position or any link followed from it. The _restoring_selection flag is set around that single assignment, and the handler returns early while it is up. The finally block makes sure a failure there cannot leave the list deaf to clicks.

I considered skipping the flag and having the handler ignore any row whose link equals _open_url. That is shorter, but it would also swallow a genuine click on a second row that carries the same link, which navigates today. The explicit flag only silences the widget's own assignment, so real selection changes keep their present effect.

A highlight that survives refreshes has a consequence I need to handle. The grid reports only changes of selection, so a headline that stays selected cannot be picked again. If the highlight outlived the window, someone who closed it could not reopen the same story without choosing another first. The Closed handler therefore forgets _open_url and sets SelectedIndex to -1, which the handler already ignores. This is better than today, when the reader has to wait for a refresh to clear the row.

While the window is still open, picking the highlighted headline does nothing. That is already so between two refreshes; the difference is that a refresh no longer happens to re-arm the row. I accept this, because the highlight now means "this is what the window was opened on", and picking any other headline still navigates as before.

Empty links need care, since NewsData.url probably defaults to an empty string when the feed omits it. If an empty link went into the set, picking one such headline would fade every headline without a link. mark_as_opened therefore does not add it, and select_open_headline returns early for it. Picking such a row still reaches on_show_web_dialog with the same empty text as now, so only the marking is skipped.

A headline can also leave the feed while its window is open. Then no row matches, the list shows no highlight, and the window is left alone. If the headline comes back in a later round, both its highlight and its fading return. For that reason I do not trim the set to the links in the current reply: a short or empty reply would wipe the marks, and the set grows only by one entry for each distinct story a person opens. The marks last as long as the widget object and are not saved anywhere.

Threading needs nothing new. The table is filled on the UI thread, and the selection and Closed handlers run there too, so the set and the two fields are touched from one thread only. In the refresh, the flags are computed from the link each row actually holds after the fill, not from the feed item, so the fading always agrees with the link a click would open. I also do not ask the grid to scroll to the restored row, because being pulled back to it every 30 seconds would be worse than the lost highlight.

A test should pin the n1 to n4 example: after the refill, index 2 is selected, only that row has a true flag, and no further navigation takes place. It should also check that closing the window leaves SelectedIndex at -1 with the flag still true, that picking the same row then opens a window again, and that an empty link sets no flag on any row. The fading itself needs a look on screen in each theme, including on the selected row, where the text is dimmed as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of news headlines in a dashboard widget and opens a selected headline in a browser
  * window inside the application. The exported module only creates the widget. The widget builds a
- * read-only DataGrid over a four-column DataTable. It fetches a JSONP feed over HTTP when the data
+ * read-only DataGrid over a five-column DataTable. It fetches a JSONP feed over HTTP when the data
  * feed starts and then every 30 seconds, strips the callback wrapper, deserializes the body into
  * NewsJson and rewrites the table rows on the UI thread. Selecting a row reads that row's hidden
- * URL column and either opens a browser window or sends the open one to the new address.
+ * URL column and either opens a browser window or sends the open one to the new address. Headlines
+ * opened this way are drawn faded for as long as the widget lives, and the headline of the open
+ * browser window is selected again after every refresh.
  */
 using Theme = Weldalio.UI.Theme;
 using Weldalio.Sdk;
@@ -74,6 +76,36 @@
         const string StrUrl = "链接";
 
         /// <summary>
+        /// Name of the hidden bool column that is true in every row whose headline has been opened;
+        /// a trigger in the text style of the visible columns reads it.
+        /// </summary>
+        const string StrOpened = "已读";
+
+        /// <summary>
+        /// Text opacity of an opened headline. Opacity is used rather than a colour so that the
+        /// fading works with whatever text colour the theme sets.
+        /// </summary>
+        const double opened_opacity = 0.5;
+
+        /// <summary>
+        /// Addresses of all headlines opened from this widget. A table row holds a different
+        /// headline after a refresh, so the marks are remembered by address and written back to
+        /// the rows each time. Only used on the UI thread.
+        /// </summary>
+        readonly HashSet<string> _opened_urls = new HashSet<string>();
+
+        /// <summary>
+        /// Address of the headline last sent to the browser window; null while no window is open.
+        /// </summary>
+        string _open_url;
+
+        /// <summary>
+        /// True only while select_open_headline sets the selection, so that the selection handler
+        /// can tell a restored selection from one made by the user.
+        /// </summary>
+        bool _restoring_selection;
+
+        /// <summary>
         /// Stays BadSecurity until a security is set; the feed URL does not depend on it.
         /// </summary>
         Weldalio.Core.Security _security = Weldalio.Core.Security.BadSecurity;
@@ -155,6 +187,7 @@
             datatable.Columns.Add(StrTitle);
             datatable.Columns.Add(StrTime);
             datatable.Columns.Add(StrUrl);
+            datatable.Columns.Add(StrOpened, typeof(bool)).DefaultValue = false;
             datatable.Rows.Clear();
         }
 
@@ -205,12 +238,18 @@
                     style.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left));
                     Column.Width = 50;
                 }
-                else if (e.PropertyName == StrUrl )
-                {
-                    // The URL column is hidden but stays in each row, so the selection handler can
-                    // still read the link.
+                else if (e.PropertyName == StrUrl || e.PropertyName == StrOpened)
+                {
+                    // Both columns are hidden but stay in each row, so the selection handler can
+                    // still read the link and the trigger below can read the opened mark.
                     Column.Visibility = System.Windows.Visibility.Collapsed;
                 }
+
+                // The trigger is bound to the row and not to the column's own value, so all the
+                // texts of an opened headline fade together.
+                var opened_trigger = new DataTrigger() { Binding = new Binding(StrOpened), Value = true };
+                opened_trigger.Setters.Add(new Setter(TextBlock.OpacityProperty, opened_opacity));
+                style.Triggers.Add(opened_trigger);
 
                 Column.CellStyle = cell;
                 Column.ElementStyle = style;
@@ -235,6 +274,13 @@
                     return;
                 }
 
+                // A selection restored after a refresh belongs to the page that is already open;
+                // navigating again would throw the reader back to the start of it.
+                if (_restoring_selection)
+                {
+                    return;
+                }
+
                 var select_row = datagrid.Items[index] as DataRowView;
                 var m = new KeyboardElfResultCastArgs();
 
@@ -242,6 +288,7 @@
                 {
                     var url = select_row[StrUrl].ToString();
 
+                    mark_as_opened(url);
                     on_show_web_dialog(url);
                 }
 
@@ -340,6 +387,75 @@
                 insert_to_dr(udr, item);
 
                 count++;
+            }
+
+            // The rows may hold other headlines now, so the marks and the selection are both
+            // worked out again from the remembered addresses.
+            update_opened_marks();
+            select_open_headline();
+        }
+
+        /// <summary>
+        /// Remembers the address as opened and as the one in the browser window, and fades its row
+        /// at once.
+        /// </summary>
+        private void mark_as_opened(string url)
+        {
+            _open_url = url;
+
+            // An empty address identifies no headline; remembering it would fade every row that
+            // has no link.
+            if (url.Length == 0)
+            {
+                return;
+            }
+
+            _opened_urls.Add(url);
+            update_opened_marks();
+        }
+
+        /// <summary>
+        /// Sets the opened mark of every row from the address the row holds at this moment.
+        /// </summary>
+        private void update_opened_marks()
+        {
+            foreach (DataRow dr in NewsGridDatatable.Rows)
+            {
+                dr[StrOpened] = _opened_urls.Contains(dr[StrUrl].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the headline that the browser window was last sent to, without navigating again.
+        /// Nothing is selected when no window is open or the headline has left the feed.
+        /// </summary>
+        private void select_open_headline()
+        {
+            if (string.IsNullOrEmpty(_open_url))
+            {
+                return;
+            }
+
+            for (int i = 0; i < NewsGrid.Items.Count; i++)
+            {
+                var row = NewsGrid.Items[i] as DataRowView;
+
+                if (row == null || row[StrUrl].ToString() != _open_url)
+                {
+                    continue;
+                }
+
+                _restoring_selection = true;
+                try
+                {
+                    NewsGrid.SelectedIndex = i;
+                }
+                finally
+                {
+                    _restoring_selection = false;
+                }
+
+                return;
             }
         }
 
@@ -438,6 +554,11 @@
                     _browser_control?._webbrowser.Dispose();
                     _browser_control = null;
                     web_window = null;
+
+                    // No headline is open any more. The grid reports only changes of selection, so
+                    // clearing it also lets the same headline be picked again at once.
+                    _open_url = null;
+                    NewsGrid.SelectedIndex = -1;
                 };
 
                 web_window.Show();
